A program that restarts itself launches its new process while the old one is still closing. The new process finds the name taken and quits at once, so the user ends up with nothing running. Let callers of Setup pass, after the message, a number of milliseconds to wait for the earlier instance to end before giving up. Existing calls must keep behaving as they do now.

The class keeps a named mutex open for the life of the process, and a second process that finds the name taken exits. In Setup that verdict is final: as soon as createdNew is false, the method calls Close, shows the message if there is one, and calls Environment.Exit(0). That suits a user who double-clicks the icon twice. It does not suit a restart, where the earlier process is already on its way out and holds the name only a moment longer. Nothing in the two parameters lets a caller tell these cases apart.

I want the wait to be a third argument on a new Setup overload, with the two-argument form passing 0. Simply sleeping before the first attempt would slow every start, even when the name is free, so I prefer to try at once and repeat only after a failure. That calls for an attempt that reports its outcome instead of ending the process. The existing try body can serve as that private step: it keeps its Close on failure and its catch with rethrow, and returns createdNew. The message and the exit move up to the public method, after the loop.

Closing between attempts is essential, not just tidy. A waiting process that kept its own handle on the mutex would keep the name alive by itself and could never see it become free. Since the failure branch already calls Close before anything else, each pause begins with nothing held by the waiter. Moving MessageBox.Show out of the try does not alter its failure case either: Close has already run by then, and the exception still reaches the caller.

Take an earlier instance that lets go after 150 ms. Under the present lines the new process exits on its first look. With a wait of 1000 it tries at once, again after 100 ms, and again after about 200 ms, where it gets the name and carries on with no message. With a wait of 250 and an instance that never ends, the pauses are 100, 100 and 50, so there are four attempts, then the message and exit code 0. With 0 or a negative number there is a single attempt and no pause, which is what today's callers get. The time spent in the attempts is not counted, so the limit is approximate, and the comment should say so. Two waiting processes could also briefly see each other's handle; another round normally settles that, though on the very last attempt one could still be turned away.

The class summary says a second process simply exits, which needs a small correction. Tests need a second process, because Environment.Exit would take the test runner down: one case where the holder ends within the wait, one where it outlasts it, and one with the two-argument call, which must still quit without pausing.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The named mutex stays open in a static field for the life of the process. A second process
-	/// that finds the name already taken exits.
+	/// that finds the name already taken, and still taken after the wait it was given, exits.
 	/// </summary>
 	public sealed class SingleApplicationInstance
 	{
@@ -28,6 +28,41 @@
 		}
 
         public static void Setup(string uniqueName, string message)
+        {
+            SingleApplicationInstance.Setup(uniqueName, message, 0);
+        }
+
+        /// <summary>
+        /// Waits about waitMilliseconds at most for an earlier instance to end, so that a program
+        /// can restart itself. Zero or less does not wait.
+        /// </summary>
+        public static void Setup(string uniqueName, string message, int waitMilliseconds)
+        {
+            bool acquired = Acquire(uniqueName);
+            while (acquired == false && waitMilliseconds > 0)
+            {
+                int pause = Math.Min(waitMilliseconds, 100);
+                System.Threading.Thread.Sleep(pause);
+                waitMilliseconds -= pause;
+                acquired = Acquire(uniqueName);
+            }
+
+            if (acquired == false)
+            {
+                if(message != null )
+                {
+                    MessageBox.Show(message, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Exit code 0: the second copy quits without an error.
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Tries once to take the name. A failed try leaves nothing open, or a waiting process
+        /// would keep the name alive itself.
+        /// </summary>
+        private static bool Acquire(string uniqueName)
         {
             try
             {
@@ -51,13 +86,8 @@
                 if (createdNew == false)
                 {
                     Close();
-                    if(message != null )
-                    {
-                        MessageBox.Show(message, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // Exit code 0: the second copy quits without an error.
-                    Environment.Exit(0);
                 }
+                return createdNew;
 
             }
             catch
